Calling the three-argument Add with newItem set to false does nothing at all, so the representers passed for an already registered client are silently dropped. The client keeps its old representers, and lookups of who may act for whom stay stale. With newItem false, the call should update the existing registration for that client. If nothing is registered yet, it should still record the entry.

The three-argument Add is documented so that newItem is true when no representation is registered yet for the given client. The natural counterpart is that false means "this client already has an entry, here are its new representers". The body, though, only has an `if (newItem)` branch. When newItem is false it falls through without touching the collection. The inline comment even says the existing entry "stays as it is". So the representors argument is simply thrown away on the update path. A caller that re-saves a client's representer list through this overload ends up with the old list still in place.

I want newItem false to find the client's entry and replace its Representer array, rather than add a second entry. Appending a duplicate would not help. Find and IsRegistedClient both scan from index 0 and stop at the first match, so the older entry would keep winning. Representation is a reference type that is constructed and then mutated through its Client and Representer setters. That means setting base[i].Representer in place is enough; no entry needs to be removed and re-inserted. I scan the whole collection rather than stopping at the first match. The two-argument Add can already have created duplicates for one client, and GetRepList walks every entry. If only the first entry were updated, a stale duplicate would still make GetRepList report the old representers. Updating every matching entry keeps Find, IsRegistedClient and GetRepList in agreement.

If newItem is false but no entry matches the client, I append a new entry instead of doing nothing. The caller plainly wants these representers recorded, and dropping them is the very defect being fixed. The newItem true path keeps its current behaviour and always appends. So does the two-argument Add, which the window code uses after its own Find. Comparison stays ordinal `==`, the same as Find and IsRegistedClient. The header comment at the top of the class claims that Add never checks for an existing client, which is no longer true for this overload, so it needs rewording. The inline comment about the existing entry staying as it is goes away with the old body.

For an example, take a collection holding the single entry A:[u] and call Add("A", ["v"], false). Today nothing changes: Find("A").Representer is still [u], GetRepList("v") returns an empty list, and GetRepList("u") returns [A]. Under the new lines the entry becomes A:[v], so GetRepList("v") returns [A] and GetRepList("u") returns an empty list. Now take an empty collection and call Add("B", ["u"], false). Today the collection stays empty; afterwards it holds B:[u] and Count is 1.

A test should pin down four cases. An update with newItem false leaves Count unchanged and replaces the array returned by Find. Two duplicate entries for one client are both updated. An unknown client with newItem false is appended. newItem true still appends even when the client exists.

@@ -1,7 +1,10 @@
 /*
  * Holds a serializable list of Representation entries, each pairing a client name with an array of
- * representer names. Add appends entries without checking for an existing client, so Find and
- * IsRegistedClient, which both scan from the start, return the first entry registered for a name.
+ * representer names. The two-argument Add, and the three-argument Add with newItem true, append
+ * entries without checking for an existing client, so Find and IsRegistedClient, which both scan
+ * from the start, return the first entry registered for a name. The three-argument Add with newItem
+ * false replaces the representers of every entry already registered for the client, and appends
+ * only when there is none.
  * GetRepList answers the reverse question: which clients list a given user as a representer.
  */
 using System;
@@ -82,15 +85,27 @@
 		/// <param name="newItem">指定したクライアントで代理が登録されていない場合にtrue</param>
 		public void Add(string client, string[] representors, bool newItem)
 		{
-			// When newItem is false the call adds nothing, and any existing entry for the client
-			// stays as it is.
-			if (newItem)
+			if (!newItem)
 			{
-				Representation rep = new Representation();
-				rep.Client = client;
-				rep.Representer = representors;
-				base.Add(rep);
+				// Updates every entry registered for the client, so that Find, IsRegistedClient and
+				// GetRepList all see the new representers even when duplicates exist.
+				bool updated = false;
+				for (int i = 0; i < base.Count; ++i)
+				{
+					if (base[i].Client == client)
+					{
+						base[i].Representer = representors;
+						updated = true;
+					}
+				}
+				if (updated) return;
 			}
+
+			// newItem is true, or nothing is registered yet for the client: append a new entry.
+			Representation rep = new Representation();
+			rep.Client = client;
+			rep.Representer = representors;
+			base.Add(rep);
 		}
 
 		/// <summary>
